Today a city can only be selected with the mouse. The Delete key removes the selected city, but with nothing selected it does nothing, and there is no way to pick a city from the keyboard. That makes keyboard-only editing impossible and fiddly when cities sit close together.

The edit tool should let the user step through cities in document order from the keyboard, jump to the first or last city, and clear the selection. It should wrap around at either end, beep when there is nothing to select, and leave key combinations alone. The host form should be able to turn this behaviour off.

The edit tool reacts to one key in `View_KeyDown`, which is Delete. When `View.SelectedCityIndex` is not -1, Delete calls `RemoveSelectedCity`, which removes that index inside a "Remove Selected City" update scope. The only code that sets `SelectedCityIndex` to a city is in `View_CityClick`. It loops over `Document.Cities`, compares each entry with `e.City` using ==, and assigns the index when it differs from the current one. So the Delete key is only useful after a mouse click. Someone working from the keyboard can never reach a state where Delete does anything. On a crowded map, picking the right dot with the mouse is awkward too.

What I want is a small set of navigation keys handled in the same `View_KeyDown` handler. Page Down and Page Up step to the next or previous city in document order. Home and End select the first and last city. Escape clears the selection through the existing `DeslectCities`. With those keys, selecting a city and pressing Delete becomes a complete keyboard workflow that reuses the existing removal path unchanged.

The obvious first choice would be the arrow keys. I am avoiding them on purpose. The view is subscribed to through a plain `KeyEventHandler`, so it is probably an ordinary control. Such a control usually treats arrows as dialog navigation keys, and the form may consume them before `KeyDown` is raised unless the control marks them as input keys. That cannot be controlled from this tool. Page Up, Page Down, Home, End and Escape are normally delivered to `KeyDown` as ordinary keys, so the feature works without touching the view. Escape could still be taken by a form's cancel button, but the other keys carry the main workflow, so that is acceptable.

I only handle these keys when no modifier is held. `KeyEventArgs.KeyCode` ignores modifiers, so without a check Ctrl+Page Down, which forms often use to switch pages, would also move the selection. Testing `e.Modifiers != Keys.None` and returning early leaves those combinations to whoever else wants them. When the tool does act on a key it sets `e.Handled = true`. Delete keeps its current behaviour exactly. It is tested first and returns before any of the new logic runs, and it does not depend on the new option.

The option is a boolean field, `m_keyboardSelection`, initialised to true in the constructor next to `m_placeCitiesOnClick`. It is exposed as a public `KeyboardSelection` property in the same get/set style as `PlaceCitiesOnClick`. The form already sets `PlaceCitiesOnClick` on the tool when its toggle changes, so it can set this property the same way if it ever needs the keys for itself. Defaulting to true means the feature is available without touching the form. Turning it off restores the exact current behaviour, where only Delete is handled.

The stepping logic lives in a new helper, `StepSelection(int step)`. It reads `Document.Cities.Count`. If the count is zero it plays the same `SystemSounds.Beep` the tool already uses for an unusable outside-canvas click, and returns. Otherwise it reads `View.SelectedCityIndex`. If the index is negative or not less than the count, which covers "nothing selected" and any stale index, a forward step selects 0 and a backward step selects count - 1. For an index in range, the next index is computed as ((current + step) % count + count) % count. The extra addition of count keeps the C# remainder non-negative when stepping backwards from 0.

A second helper, `SelectCityAt(int index)`, does the actual selection. It beeps and returns when the index is outside 0 to count - 1. Otherwise it assigns `View.SelectedCityIndex` only when the value differs, the same guard `View_CityClick` uses today, so it does not set the index again when it has not changed. Home calls it with 0 and End with count - 1. On an empty document those calls become 0 and -1, both out of range, so both beep and leave the view alone instead of writing a bogus index. I also route `View_CityClick` through `SelectCityAt(i)`. Inside that loop `i` is always a valid index, so the click path behaves exactly as before, and both mouse and keyboard now share one way of setting the selection.

Here is an example with three cities where city 2 is selected. Today, pressing Page Down does nothing, because `View_KeyDown` only checks for Delete. With the new lines, current is 2, step is 1, and ((2 + 1) % 3 + 3) % 3 is 0, so the first city becomes selected. Pressing Page Up from index 0 gives ((0 - 1) % 3 + 3) % 3. In C# (-1) % 3 is -1, so this is (−1 + 3) % 3, which is 2, and the selection wraps to the last city. Pressing Page Up with nothing selected (-1) takes the "not in range" branch and picks count - 1, which is 2.

A second example is an empty document. Today, Home, End and Page Down are ignored silently. With the change, `StepSelection` sees a count of 0 and beeps. Home reaches `SelectCityAt(0)`, and End reaches `SelectCityAt(-1)`. Both fail the range check and beep, and `SelectedCityIndex` is never written. Delete still checks for -1 and does nothing, as before.

Place mode does not interact with this. `m_placeCitiesOnClick` only changes how left clicks in the canvas and outside it are treated. Keyboard selection does not add cities, so there is no reason to gate it on that flag. The right-click menu is also unaffected. Its "Remove Selected City" item is still inserted only by a right click on a city, because the new keys never touch the menu. The `RemoveSelectedCity` summary comment about where the selection comes from remains true. Delete still checks the index, and the menu item still follows a selecting right click.

No binding changes are needed. `BindInternal` already subscribes `View_KeyDown`, and `UnbindInternal` removes it, so the new keys are live only while a view is bound, like every other handler. The file header comment describes the ways cities are selected and deleted, so I extend it to mention the navigation keys and the option. I add a summary to the new field explaining its default and that Delete does not depend on it. I also give the helpers short summaries in the same style as the rest of the class.

A test should pin down several cases. Stepping forward from the last city wraps to 0, and stepping back from 0 wraps to the last. With nothing selected, Page Down selects 0 and Page Up selects the last index. On an empty document none of the keys change `SelectedCityIndex`. With `KeyboardSelection` set to false, Page Down leaves the selection as it was. A key with Ctrl held is ignored and not marked handled. Pressing Page Down and then Delete removes exactly the city at the stepped-to index, which checks that the keyboard selection feeds the existing removal path correctly.

I considered also adding "Select Next" and "Select Previous" entries to the context menu. That would complicate the insert and remove dance around `m_removeCityToolStripMenuItem`, which depends on the remove item sitting at index 0, and mouse users can already click a city directly. Keeping the feature to the keyboard addresses the real gap, since only keyboard users lack a way to select, without changing the menu's layout.

@@ -1,7 +1,10 @@
 /*
  * Edits the document's cities through a bound TspView. Cities are selected by clicking, deleted
  * with the Delete key or a context menu, and can be placed with each left click when that option
- * is on. BindInternal subscribes to the view's click and key events and UnbindInternal removes the
+ * is on. While keyboard selection is on, Page Down and Page Up step through the cities in document
+ * order, Home and End pick the first and last city, and Escape clears the selection, so a city can
+ * be chosen and deleted without the mouse. BindInternal subscribes to the view's click and key
+ * events and UnbindInternal removes the
  * same handlers, so the handlers only run while a view is bound. One context menu serves both
  * cities and empty space, and its remove item is present only when the menu opens over a city.
  * Each document change goes through an update scope named after the action.
@@ -37,6 +40,11 @@
         /// False by default, so left clicks select and deselect instead of adding cities.
         /// </summary>
         private bool m_placeCitiesOnClick;
+        /// <summary>
+        /// True by default, so Page Down, Page Up, Home, End and Escape move or clear the
+        /// selection. The Delete key works whether or not this is on.
+        /// </summary>
+        private bool m_keyboardSelection;
 
         #endregion
 
@@ -52,6 +60,7 @@
             m_placeCityToolStripMenuItem.Click += new EventHandler(m_placeCityToolStripMenuItem_Click);
 
             m_placeCitiesOnClick = false;
+            m_keyboardSelection = true;
         }
 
         protected override void BindInternal()
@@ -78,6 +87,16 @@
         {
             get { return m_placeCitiesOnClick; }
             set { m_placeCitiesOnClick = value; }
+        }
+
+        /// <summary>
+        /// Whether the navigation keys change the selected city. Turn this off when the hosting
+        /// form needs those keys for something else.
+        /// </summary>
+        public bool KeyboardSelection
+        {
+            get { return m_keyboardSelection; }
+            set { m_keyboardSelection = value; }
         }
 
         #region Click event code
@@ -110,10 +129,7 @@
                 for (int i = 0; i < Document.Cities.Count; i++)
                     if (Document.Cities[i] == e.City)
                     {
-                        if (View.SelectedCityIndex != i)
-                        {
-                            View.SelectedCityIndex = i;
-                        }
+                        SelectCityAt(i);
                         break;
                     }
 
@@ -149,6 +165,36 @@
                 // index.
                 if (View.SelectedCityIndex != -1)
                     RemoveSelectedCity();
+                return;
+            }
+
+            // Navigation keys only act on their own, so combinations such as Ctrl+Page Down stay
+            // free for the hosting form.
+            if (!m_keyboardSelection || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    StepSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SelectCityAt(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectCityAt(Document.Cities.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    DeslectCities();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -209,5 +255,50 @@
         }
 
         #endregion
+
+        #region Keyboard Selection Code
+
+        /// <summary>
+        /// Moves the selection by step places in document order, wrapping at either end. With
+        /// nothing selected, a forward step selects the first city and a backward step the last.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int count = Document.Cities.Count;
+            if (count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            int current = View.SelectedCityIndex;
+            int next;
+            if (current < 0 || current >= count)
+                next = step > 0 ? 0 : count - 1;
+            else
+                // Adding count keeps the remainder non-negative when stepping back from 0.
+                next = ((current + step) % count + count) % count;
+
+            SelectCityAt(next);
+        }
+
+        /// <summary>
+        /// Selects the city at index, or beeps when the document has no city there.
+        /// </summary>
+        private void SelectCityAt(int index)
+        {
+            if (index < 0 || index >= Document.Cities.Count)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (View.SelectedCityIndex != index)
+            {
+                View.SelectedCityIndex = index;
+            }
+        }
+
+        #endregion
     }
 }
